The battlefield list always shows every configured battlefield, including those outside the player's level range, which appear with a disabled button. Screens should be able to opt in to showing only battlefields the player can enter, without gaps, while existing screens stay unchanged.

SetInfo walks the config table and activates a row for every non-null entry. The level range only decides whether the row's UIButton is enabled. A player at level 35 with entries for 20 to 29, 30 to 39 and 40 to 49 therefore gets three visible rows, of which only the middle one can be pressed. Nothing lets a screen leave the other two out, so the one useful row sits among dead ones.

I want this as a public bool on the view, next to nItem, so it can be set per prefab in the inspector. It defaults to false, and all the new positioning and hiding sits behind it, so screens that do not set it keep their present list. Skipping out-of-range entries at the top of the loop looks simpler, but a row that was visible on an earlier opening would then stay visible after the player levels past it. Each row has to be visited and given its state every time.

The order matters. GetComponentInChildren ignores inactive objects, so hiding a row before its button is looked up would give a null reference. I keep SetActive(true) where it is, let the button and item.SetInfo run, and only then hide the row. Hiding alone would leave holes, so a counter of shown rows places each remaining one 172 units below the previous, starting at the template's position. With the option on, the level 35 player sees only the 30 to 39 row, at the template's own position. At level 40 on a later opening, that row is hidden and the 40 to 49 row takes its place.

If no entry matches, the list is empty, which is the honest result for this option. Switching the option off while the game runs does not move rows back, and I accept that for a prefab setting. A test should pin down both range ends being shown, the closed-up positions, a second opening at a different level, and all rows staying visible when the option is off.

@@ -17,6 +17,12 @@
     /// The template row: it is cloned for each config entry and hidden in Start.
     /// </summary>
     public GameObject nItem;
+
+    /// <summary>
+    /// When set, battlefields outside the player's level range are hidden and the remaining rows
+    /// close up; otherwise they are listed with a disabled button.
+    /// </summary>
+    public bool nHideOutOfRange = false;
 
    private CrossServiceBattleConfigTbl nCSBcfg;
 
@@ -62,6 +68,7 @@
     void SetInfo()
     {
         int nLv = PlayerManager.me.lv;
+        int nShown = 0;
         for (int i = 0; i < nCSBcfg.data.Count; i++)
         {
             CrossServiceBattleConfig tempData = nCSBcfg.data[i];
@@ -96,7 +103,8 @@
                 nChooseBattleFieldObj.SetActive(true);
                 // The button state is set here from the level range, and item.SetInfo then applies
                 // the same inclusive check again.
-                if (nLv >= tempData.needLv.baseLv && nLv <= tempData.needLv.topLv)
+                bool nInRange = nLv >= tempData.needLv.baseLv && nLv <= tempData.needLv.topLv;
+                if (nInRange)
                 {
                     nChooseBattleFieldObj.GetComponentInChildren<UIButton>().isEnabled = true;
                 }
@@ -105,6 +113,18 @@
                     nChooseBattleFieldObj.GetComponentInChildren<UIButton>().isEnabled = false;
                 }
                 item.SetInfo(tempData);
+
+                // Hide only after the row is filled, because GetComponentInChildren skips inactive
+                // objects. Shown rows are placed again with the same 172 unit step, without gaps.
+                if (nHideOutOfRange)
+                {
+                    nChooseBattleFieldObj.SetActive(nInRange);
+                    if (nInRange)
+                    {
+                        nChooseBattleFieldObj.transform.localPosition = nItem.transform.localPosition + Vector3.down * 172 * nShown;
+                        nShown++;
+                    }
+                }
             }
         }
     }
